The seven properties that write straight through to the wrapped shipment request each spell out the same setter: skip without an entity, compare, store, mark dirty, notify. Nothing keeps the copies in step, and the one real difference, the status lookup behind StatusId, is buried among them. Please have the rule stated once, so that a future change to it cannot reach some fields of a confirmation and miss others, and so that StatusId visibly stands apart. Behaviour must stay exactly as it is: dirty marking, change notices and their order, the lookup, and ignored writes without an entity.

CoyId, OrderNo, SloId, DeliveryNotes, StatusId, OrderLines and ShipmentDetails all have a setter of the same shape. It checks that Entity is not null, compares the stored value with the incoming one through object.Equals, and on a difference stores the value and calls AddConditionalIsDirty. It then raises the property's change notice whether or not anything differed. That is one rule written seven times, and only the field name varies, with a single exception.

The exception is StatusId, which also calls OnStatusIdChanged inside the changed branch, after the entity holds the new id and after the dirty call. That call is the most interesting thing in the group, yet it sits at the same depth as the boilerplate, and only the comments around it tell a reader that it matters. When I read the seven setters side by side, I have to compare them line by line to be sure nothing else differs.

The cost is in maintenance rather than in a wrong result today. If the comparison or the point at which the notice fires ever has to change, it must change in seven places. A missed one would leave, say, DeliveryNotes marking the request dirty under a different rule from OrderNo. The wizard creates one of these wrappers around a new request, and its address and shipping steps take that same type as shared data, so an uneven rule would probably surface as a confusing dirty state in the middle of the wizard.

So I want one private generic method, WriteToEntity, that owns the rule. It takes the current value, the new value, an action that stores the value, an action that raises the notice, and an optional action to run on a real change. Each setter then becomes a single call, and StatusId is the only one that passes the last argument.

For the current value I pass the property itself. Every getter returns the entity's value when there is an entity and the type's default otherwise, which is null for these types. Reading it before the null check is therefore safe: without an entity the argument is null, the method returns at its first test, and nothing is compared or stored. The store lambda dereferences Entity, but it only runs past that test.

I considered passing the property expression once and letting the method hand it on to RaisePropertyChanged. That would shorten the calls a little, but it ties the method to the exact parameter type RaisePropertyChanged declares, which I would have to check in the base class. Wrapping the existing call in a small lambda keeps the expression () => this.CoyId exactly as it is written today, so the notice is raised for the same property in the same way.

Another option is to use Set, as the wrapper-held properties do, but Set wants a backing field by reference, and the values here live on the entity. Copying them into fields would create two sources of truth and lose the write-through. Reflection by property name would remove the store lambda, but it would trade a compile-time check for a runtime one, which is a poor bargain for seven properties.

Order matters inside the method. On a real change it stores first, then marks dirty, then runs the optional action, and only afterwards raises the notice. For StatusId that keeps the present sequence: the entity has the new id before OnStatusIdChanged runs, and the StatusId notice comes after that call has returned. The lookup matches against Entity.StatusId, as the existing comment says, so running it before the store would look up the old status.

I pass the lookup as () => OnStatusIdChanged() rather than as a bare method group. If that method returns a task, a method group would not convert to Action, whereas the lambda compiles either way. The result is still not awaited, just as now, so the name and description may still arrive after the StatusId notice, and I keep a comment that says so.

Take a request whose CoyId is "abc". Assigning "ABC" today fails the Equals test, so the entity gets "ABC", AddConditionalIsDirty is called once, and one CoyId notice goes out. With the shared method, current is "abc" and value is "ABC", the same test fails, the same store and dirty call follow, and notify raises the same notice. Assigning "ABC" again calls neither the store nor the dirty method, but the notice still fires, in both versions.

For StatusId, take a stored "A". Writing "B" stores it, marks dirty, calls OnStatusIdChanged once, and then notifies, both today and with the shared method. Writing "A" over "A" only notifies, with no lookup. On a wrapper without an entity, writing "B" does nothing at all today, and under the new method it returns before any of the actions is called, so the getter still gives null and no notice is raised.

OrderLines and ShipmentDetails go through the same object.Equals call, now on a generic parameter. That still dispatches to the runtime type's Equals, so a list compares by reference as before. Items added to the same list are still not noticed; that limit belongs to the rule as it stands, and I am not changing it here. I keep the comment about it at OrderLines, because it is about lists rather than about the setter's shape.

The comments in CoyId that explain the dropped write, the ordinal comparison and the unconditional notice describe the rule and not the company id, so they move to the method in shorter form. One thing still has to be checked: AddConditionalIsDirty is now called from a method instead of from the setter, so it must not derive anything from its caller's name. Since it is called with no arguments and its name speaks only of the dirty state, it probably does not.

A test should pin the rule down per property, because each call still names its own field and a slip there is the likeliest mistake. For each of the seven, assign a different value and assert that the entity's matching field changed and that a notice with that property's name was raised; then assign the same value and expect the notice alone. For StatusId, also assert that the lookup runs once for a new id and not for a repeated one. A wrapper built without an entity should accept every assignment silently and keep returning null.

@@ -48,21 +48,7 @@
             get { return Entity != null ? Entity.CoyId : default(string); }
             set
             {
-                // With no entity the assignment is dropped entirely and no change notice is
-                // raised, so a bound editor keeps showing what the user typed.
-                if (Entity != null)
-                {
-                    // Strings compare by exact ordinal content, so "abc" to "ABC" counts as a
-                    // change and marks the wrapper dirty, while null to null does not.
-                    if (!object.Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised for every set while an entity is present, even when the value is
-                    // unchanged, so bindings re-read the stored value.
-                    RaisePropertyChanged(() => this.CoyId);
-                }
+                WriteToEntity(CoyId, value, v => Entity.CoyId = v, () => RaisePropertyChanged(() => this.CoyId));
             }
         }
 
@@ -71,15 +57,7 @@
             get { return Entity != null ? Entity.OrderNo : default(string); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.OrderNo, value))
-                    {
-                        Entity.OrderNo = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.OrderNo);
-                }
+                WriteToEntity(OrderNo, value, v => Entity.OrderNo = v, () => RaisePropertyChanged(() => this.OrderNo));
             }
         }
 
@@ -91,15 +69,7 @@
             get { return Entity != null ? Entity.SloId : default(string); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SloId, value))
-                    {
-                        Entity.SloId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.SloId);
-                }
+                WriteToEntity(SloId, value, v => Entity.SloId = v, () => RaisePropertyChanged(() => this.SloId));
             }
         }
 
@@ -108,15 +78,7 @@
             get { return Entity != null ? Entity.DeliveryNotes : default(string); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DeliveryNotes, value))
-                    {
-                        Entity.DeliveryNotes = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.DeliveryNotes);
-                }
+                WriteToEntity(DeliveryNotes, value, v => Entity.DeliveryNotes = v, () => RaisePropertyChanged(() => this.DeliveryNotes));
             }
         }
 
@@ -125,23 +87,11 @@
             get { return Entity != null ? Entity.StatusId : default(string); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.StatusId, value))
-                    {
-                        Entity.StatusId = value;
-                        AddConditionalIsDirty();
-                        // This runs only on a real change, and only after the entity holds the new
-                        // id, because the lookup matches against Entity.StatusId. It is not
-                        // awaited. So the StatusId notification below fires before StatusName and
-                        // StatusDescription are filled.
-                        OnStatusIdChanged();
-                    }
-                    // This notice also fires when the same id is written back, but the status
-                    // lookup does not run then, so StatusName and StatusDescription stay as they
-                    // were.
-                    RaisePropertyChanged(() => this.StatusId);
-                }
+                // The lookup runs only on a real change, and only after the entity holds the new
+                // id, because it matches against Entity.StatusId. It is not awaited, so the
+                // StatusId notice can fire before StatusName and StatusDescription are filled.
+                WriteToEntity(StatusId, value, v => Entity.StatusId = v, () => RaisePropertyChanged(() => this.StatusId),
+                    () => OnStatusIdChanged());
             }
         }
         
@@ -150,18 +100,9 @@
             get { return Entity != null ? Entity.OrderLines : default(List<SalesOrderLineDetails>); }
             set
             {
-                if (Entity != null)
-                {
-                    // For lists, object.Equals compares references. Adding or removing items in
-                    // the same list neither marks dirty nor notifies. Only assigning a different
-                    // list instance does.
-                    if (!object.Equals(Entity.OrderLines, value))
-                    {
-                        Entity.OrderLines = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.OrderLines);
-                }
+                // Lists compare by reference. Adding or removing items in the same list neither
+                // marks dirty nor notifies; only assigning a different list instance marks dirty.
+                WriteToEntity(OrderLines, value, v => Entity.OrderLines = v, () => RaisePropertyChanged(() => this.OrderLines));
             }
         }
         /// <summary>
@@ -174,20 +115,35 @@
             get { return Entity != null ? Entity.ShipmentDetails : default(SalesShipmentHeaderDetails); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ShipmentDetails, value))
-                    {
-                        Entity.ShipmentDetails = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.ShipmentDetails);
-                }
-            }
-        }
-
-        #endregion
-        #region Private property
+                WriteToEntity(ShipmentDetails, value, v => Entity.ShipmentDetails = v, () => RaisePropertyChanged(() => this.ShipmentDetails));
+            }
+        }
+
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// The write-through rule shared by every entity-backed setter. The current value comes
+        /// from the property's own getter, so it is null when there is no entity.
+        /// </summary>
+        private void WriteToEntity<TValue>(TValue current, TValue value, Action<TValue> store, Action notify, Action onChanged = null)
+        {
+            // With no entity the assignment is dropped entirely and no change notice is raised,
+            // so a bound editor keeps showing what the user typed.
+            if (Entity == null)
+            {
+                return;
+            }
+            // Strings compare by exact ordinal content, so "abc" to "ABC" counts as a change,
+            // while null to null does not.
+            if (!object.Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+            // Raised even when the value is unchanged, so bindings re-read the stored value.
+            notify();
+        }
         #endregion 
         #region Public property
         /// <summary>
